The pack framing tests only ever use a big-endian length prefix. The test pack manager hard-codes big-endian when it calls its base class, and the helper that builds wire bytes always writes the high byte first. So nothing shows that a pack manager set up for little-endian reads its length prefix correctly, either fed byte by byte or through a real socket. The tests should be able to build and decode packs in either byte order. Both the pack decoder test and the socket test should then run in each order, with the current big-endian behaviour kept as the default.

Right now TPackMgr has one constructor, and it passes Endian.BIG_ENDIAN, 2 and 10 to KBasePackMgr. Its step 0 reads the length with byteStream.ReadShort and uses it as the size of step 1. The Packs helper matches that choice: for each string it writes (byte)(b.Length >> 8) and then (byte)b.Length, so "ab" becomes 0, 2, 'a', 'b'. Both sides of the framing are fixed to one order, and every socket and decoder test goes through them.

The base class clearly takes the byte order as an argument, and the ByteStream test shows that a KByteStream reads shorts differently per Endian: little-endian writes 3 as 3, 0. So the production code supports little-endian packs, but the tests never decode one. If the base class ignored that argument, or the byte stream it builds used some other order for little-endian, every test here would still pass.

The fix that best fits the existing code is to make the byte order a test parameter. TPackMgr gets a constructor that takes an Endian and passes it to the base. The parameterless constructor chains to it with BIG_ENDIAN, so Socket_DelayedConnectWaitsForItsTickAndReportsRefusal, which still says new TPackMgr(), behaves exactly as before. I prefer two constructors to an optional parameter because the default reads plainly at the call site, and the class summary has to stop claiming the length is always big-endian.

Packs needs the same choice. I keep Packs(params string[]) with its current contract and comment, and have it delegate to a new Packs(Endian, params string[]). The new overload computes the high and low bytes once and orders them as lo, hi for LITTLE_ENDIAN and as hi, lo otherwise. Overload resolution is safe: a call that starts with a string cannot bind to the Endian overload, and a call that starts with an Endian cannot bind to the string-only one. Inside the old overload, Packs(Endian.BIG_ENDIAN, texts) passes the existing array straight through.

Here is the difference for a concrete input. Today Packs("one", ...) starts with 0, 3, 'o', 'n', 'e'. Under the new lines, Packs(Endian.BIG_ENDIAN, "one", ...) gives those same bytes, and Packs(Endian.LITTLE_ENDIAN, "one", ...) starts with 3, 0, 'o', 'n', 'e'. For "héllo", which is six UTF-8 bytes, the prefix is 0, 6 in big-endian and 6, 0 in little-endian. A little-endian manager reads 6, 0 as 6 and waits for six bytes in step 1, just as the big-endian one does with 0, 6.

Next I turn PackMgr_DecodesPacksByteByByteAndSeveralPerRead into a Theory over both orders. The body stays the same. Four single bytes are still the two-byte length of "one" plus "on", one byte short of a pack, so packCount is still 0. The rest still pops "one", "two" and "three", and then null. I also add one assertion on the first two bytes of the generated buffer, 0, 3 or 3, 0. Without it, a helper that silently ignored its endian argument would let both cases pass on big-endian bytes, and the little-endian case would prove nothing. With it, the test shows that the wire really differs and that the decoder follows it.

J08_SocketConnectsAndHandsPacks gets the same treatment. It becomes a Theory over Endian, builds its socket with new TPackMgr(endian), and builds its wire bytes with Packs(endian, "ab", "héllo"). The split write that holds back the last three bytes still works, because those bytes belong to the body of "héllo" and not to its length prefix. So in both orders the first Pump sees exactly one pack and the second sees two. The send checks and the close sequence do not depend on the pack byte order at all: "hi\r\n", then 1, 2, then "cmd" are raw bytes. So those assertions stay as they are and now run twice.

Running the socket test twice means two loopback listeners and two close sequences. Each case makes its own listener on port 0 and stops it in finally, so the cases do not share state. The logMessageReceived handler that each case adds stays subscribed, as the existing comment says, but it waits only on its own ManualResetEventSlim, which is already set once that case has closed. So a second case's "Socket Rec:" message passes straight through the first case's handler.

I also considered a mismatch case, feeding big-endian bytes to a little-endian manager and expecting no pack. There "ab" would be read as a length of 512. What the base class does with a step that large, given the 10 it receives, still has to be checked, so a test could fail for reasons unrelated to byte order. I leave that out and keep to cases whose outcome follows from the framing alone. For the same reason I do not add lengths above 255, although those would exercise the high byte in a non-zero position.

What the tests pin down afterwards is this. A manager built with either order decodes that order's packs whole, whether the bytes arrive one at a time or several packs per read, and whether they come through PackBuffer directly or from the socket reader thread. The default constructor and the string-only Packs overload keep producing and expecting big-endian framing.

@@ -125,10 +125,17 @@
             public void DecodeByte(byte[] buffer, int offset, int length) { }
         }
 
-        /// <summary>A pack is a big-endian short length (step 0), then that many UTF-8 bytes (step 1).</summary>
+        /// <summary>
+        /// A pack is a short length (step 0), then that many UTF-8 bytes (step 1). The length is
+        /// big-endian unless another byte order is passed in.
+        /// </summary>
         class TPackMgr : KBasePackMgr<TPack>
         {
-            public TPackMgr() : base(2, Endian.BIG_ENDIAN, 10) { }
+            public TPackMgr() : this(Endian.BIG_ENDIAN) { }
+            /// <summary>
+            /// The byte order goes to the base class, so the step 0 length is read in that order.
+            /// </summary>
+            public TPackMgr(Endian endian) : base(2, endian, 10) { }
             /// <summary>
             /// Step 0 waits for 2 bytes, the short length that comes first in every pack.
             /// </summary>
@@ -165,22 +172,36 @@
         /// </summary>
         static byte[] Packs(params string[] texts)
         {
+            return Packs(Endian.BIG_ENDIAN, texts);
+        }
+
+        /// <summary>
+        /// The same framing with the length in the given byte order: little-endian "ab" becomes
+        /// 2, 0, 'a', 'b'.
+        /// </summary>
+        static byte[] Packs(Endian endian, params string[] texts)
+        {
             return texts.SelectMany(t =>
             {
                 var b = Encoding.UTF8.GetBytes(t);
-                return new byte[] { (byte)(b.Length >> 8), (byte)b.Length }.Concat(b);
+                byte hi = (byte)(b.Length >> 8), lo = (byte)b.Length;
+                var len = endian == Endian.LITTLE_ENDIAN ? new[] { lo, hi } : new[] { hi, lo };
+                return len.Concat(b);
             }).ToArray();
         }
 
-        [Fact]
-        public void J08_SocketConnectsAndHandsPacks()
+        [Theory]
+        [InlineData(Endian.BIG_ENDIAN)]
+        [InlineData(Endian.LITTLE_ENDIAN)]
+        public void J08_SocketConnectsAndHandsPacks(Endian endian)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             try
             {
                 var rec = new Recorder();
-                var sock = new TSocket { packMgr = new TPackMgr(), actionHandler = rec };
+                // The pack manager reads the length prefix in the same order the server writes it.
+                var sock = new TSocket { packMgr = new TPackMgr(endian), actionHandler = rec };
                 // The socket connects before the accept call, and the listener's backlog holds the
                 // connection until AcceptTcpClientAsync picks it up.
                 sock.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
@@ -189,7 +210,7 @@
                 var server = accept.Result;
                 var ns = server.GetStream();
                 ns.ReadTimeout = 5000;
-                byte[] two = Packs("ab", "héllo");
+                byte[] two = Packs(endian, "ab", "héllo");
                 // The last 3 bytes of "héllo" are held back, so the first pack is complete and the
                 // second one has to wait for the next write.
                 ns.Write(two, 0, two.Length - 3);       // the second pack comes in two reads
@@ -267,11 +288,16 @@
             Assert.Throws<Exception>(() => new KSocket<TPack>().Connect(0));
         }
 
-        [Fact]
-        public void PackMgr_DecodesPacksByteByByteAndSeveralPerRead()
-        {
-            var pm = new TPackMgr();
-            byte[] all = Packs("one", "two", "three");
+        [Theory]
+        [InlineData(Endian.BIG_ENDIAN)]
+        [InlineData(Endian.LITTLE_ENDIAN)]
+        public void PackMgr_DecodesPacksByteByByteAndSeveralPerRead(Endian endian)
+        {
+            var pm = new TPackMgr(endian);
+            byte[] all = Packs(endian, "one", "two", "three");
+            // The first two bytes are the length of "one" in the chosen order, so the two cases
+            // really feed the decoder different bytes.
+            Assert.Equal(endian == Endian.LITTLE_ENDIAN ? new byte[] { 3, 0 } : new byte[] { 0, 3 }, all.Take(2));
             // Four single bytes are the length of "one" followed by "on", which is one byte short
             // of a pack, so nothing is counted yet.
             for (int i = 0; i < 4; i++)
